A CUninstallObjectCollection can hold several uninstallable objects but cannot uninstall them as a unit. A caller has to loop over it and attach to every object, and each object reports its own count against its own total, so a progress bar restarts with each one. I want to call uninstall() on the collection and listen to a moduleInstallationEvent there that reports one sequence over all members, never stepping back, with one fixed total. Members run in list order, and a failing member stops the run. A second call during a run is refused. What single objects report stays as it is.

The collection is only a container today. Its summary calls it a typed wrapper over CollectionBase, and Remove and Insert simply pass through to the inner List. The operation that gives these objects their purpose, uninstall(), exists on each CUninstallObject and nowhere above it. Anyone holding a full collection has to write the loop and the progress wiring themselves.

The loop is trivial; the progress is not. OnModuleUninstallation raises moduleInstallationEvent with m_nProgessCount and m_nInstallSteps, and both belong to the one object that reports. A listener attached to several objects receives several unrelated sequences. Nothing in the event arguments built here says how many objects came before or how many follow.

Take two objects that plan 3 and 2 steps, each assigning its step count to m_nInstallSteps, starting from a zero counter and reporting once per step. Under the present lines a shared listener gets 0 of 3, 1 of 3, 2 of 3, then 0 of 2 and 1 of 2. The bar falls back to the start and its scale changes halfway. With the new collection run the same reports arrive as 0, 1, 2, 3 and 4, all of 5.

The total has to be known before the first report, and the class already has the right source for it: getUninstallStepsCount() is abstract on every object. CUninstallModule assigns its result to m_nInstallSteps, so that number is already what a module measures itself against. I ask every member for it once up front, keep the answers in an array, and add them up. Asking again later is unsafe, because a count that probably depends on what is installed could shrink while the run proceeds, and the total would move.

The obvious alternative is for the collection to subscribe to each member's moduleInstallationEvent and translate what arrives. That needs the text read back out of CModuleInstallationProgressEventArgs, and these lines only ever construct that class, so I would be relying on members I have to check elsewhere. It would also put an extra handler on each object's public event. Reporting straight from OnModuleUninstallation, where the finished text is at hand, avoids both.

Another option is to let the collection write an offset and a grand total into m_nProgessCount and m_nInstallSteps. That fails quickly: those fields are protected so that subclasses can set them, and CUninstallModule does assign m_nInstallSteps. Any offset would be at the mercy of the subclass, and the object's own listeners would suddenly see different numbers. I leave both fields alone and keep the overall position inside the collection.

So each object gets a private reference to the collection that is currently running it, null at all other times. An internal method, uninstallWithin, sets that reference, calls the ordinary uninstall(), and restores the earlier value in a finally block. Restoring rather than clearing costs nothing and behaves properly if the same object is ever run by a second collection from inside the first. An object uninstalled directly never has the reference set, so it raises just its own event as before.

In OnModuleUninstallation the prefixed text is now built once, before the handler check, and used for both destinations. The object's own handlers are called first with the same sender, text, count and total as today, then the collection is told, then m_nProgessCount advances. The only extra cost for a lone object without listeners is one string concatenation per report, which does not matter beside removing files or settings.

The collection does not trust m_nProgessCount for its arithmetic. It counts the reports of the current member itself, starting from zero for each one, and adds the planned steps of the members already finished. That way a subclass that never resets its counter, or resets it in the middle, cannot disturb the overall position. The sender of the collection's event is the reporting object, so a listener still learns who is speaking, and the display name is in the text as well.

Planned and actual reports may disagree, so the member's share is capped at its planned steps. If the first object plans 3 but reports four times, the overall counts are 0, 1, 2 and 3, and the second object begins at 3. The position pauses there but never goes backwards. If the first object plans 3 and reports only once, the sequence is 0 and then 3, because the base moves on by the planned amount. A member that plans zero steps can still send texts, and they all carry the current base.

The counting convention stays the one already documented on m_nProgessCount, where the first event reports step 0. It follows that the last report in the 3 and 2 example is 4 of 5, not 5 of 5. I considered a closing event from the collection to fill the bar, but it would need a text of its own and a sender that is not a member. A caller that wants a full bar can set it when uninstall() returns, which is the real sign of completion.

The run works on a copy of the list taken at the start. An uninstall handler may well remove a finished object from the collection, and with a live index that would skip the next member. With the copy, the set of members and the total describe the same thing from beginning to end. Something inserted during a run is simply not part of it. An empty collection runs through without raising anything.

If a member throws, the exception goes straight to the caller and the remaining members are not started. Carrying on after a failure would mean deciding how to collect several errors, and nothing here suggests a policy for that. The finally block clears the running flag, so the caller can fix the problem and try again. The flag is there because the overall counters live in fields: a handler that calls uninstall() on the same collection again would overwrite them, so that call gets an InvalidOperationException. It is not a lock against other threads, and a member whose uninstall() returned before its work was done would have its later reports missing from the collection's sequence; I expect none does, but that should be checked.

A test needs two small subclasses with fixed step counts and a recording listener. It should pin the 0 to 4 of 5 sequence with the right senders, the pause when a member reports too often, and the jump when it reports too little. It should also check that a listener on a single member still receives that member's own count and total during a collection run, that a member removing itself does not cause the next to be skipped, and that after a throwing member a second run starts again from 0. Last, an object uninstalled on its own after a collection run must not raise the collection's event.

@@ -3,7 +3,8 @@
  * name, and the progress counters that subclasses set before reporting. OnModuleUninstallation
  * raises a progress event carrying the running count and the total, then advances the count.
  * CUninstallObjectCollection is a typed list of these objects, and its nested enumerator gives
- * foreach the typed elements.
+ * foreach the typed elements. The collection can also uninstall all its members in one run and
+ * reports their progress as a single sequence with a common total.
  */
 using System;
 
@@ -26,32 +27,84 @@
         /// count.
         /// </summary>
         protected int m_nInstallSteps = 100;
-        
+        /// <summary>
+        /// The collection whose run this object is part of at the moment, otherwise null.
+        /// </summary>
+        private CUninstallObjectCollection m_runningCollection = null;
+        
+        /// <summary>
+        /// The number of progress reports uninstall() plans to make. A collection run adds these
+        /// up for its total before the first object starts.
+        /// </summary>
         internal abstract int getUninstallStepsCount();
         public abstract void uninstall();
 
+        /// <summary>
+        /// Runs uninstall() and passes every progress report on to the given collection as well.
+        /// </summary>
+        internal void uninstallWithin(CUninstallObjectCollection a_collection)
+        {
+            CUninstallObjectCollection previousCollection = m_runningCollection;
+            m_runningCollection = a_collection;
+            try
+            {
+                uninstall();
+            }
+            finally
+            {
+                m_runningCollection = previousCollection;
+            }
+        }
+
         public event CInstallObject.ModuleInstallationProgressDelegate moduleInstallationEvent;
         /// <summary>
         /// Prefixes the text with the display name, so "Editor" and "Deleting" become "Editor:
         /// Deleting". The counter advances even when no handler is attached, so later events still
-        /// report the right position.
+        /// report the right position. During a collection run the collection gets the same text
+        /// and works out the overall position itself.
         /// </summary>
         public virtual void OnModuleUninstallation(string a_strText)
         {
+            string strFullText = m_strDisplayName + ": " + a_strText;
             if (moduleInstallationEvent != null)
             {
-                moduleInstallationEvent(this, new CInstallObject.CModuleInstallationProgressEventArgs(m_strDisplayName + ": " + a_strText, m_nProgessCount, m_nInstallSteps));
+                moduleInstallationEvent(this, new CInstallObject.CModuleInstallationProgressEventArgs(strFullText, m_nProgessCount, m_nInstallSteps));
+            }
+            if (m_runningCollection != null)
+            {
+                m_runningCollection.reportProgress(this, strFullText);
             }
             m_nProgessCount++;
         }
     }
 
     /// <summary>
-    /// A typed wrapper over CollectionBase. Every member casts to or from CUninstallObject around
-    /// the inner List.
+    /// A typed wrapper over CollectionBase. The list members cast to or from CUninstallObject
+    /// around the inner List; uninstall() runs all elements as one uninstallation.
     /// </summary>
     public class CUninstallObjectCollection : System.Collections.CollectionBase
     {
+        private bool m_bRunning = false;
+        /// <summary>
+        /// Planned steps of all objects in the current run.
+        /// </summary>
+        private int m_nTotalSteps = 0;
+        /// <summary>
+        /// Planned steps of the objects that are already finished.
+        /// </summary>
+        private int m_nFinishedSteps = 0;
+        /// <summary>
+        /// Planned steps of the object being uninstalled, and the reports it has made so far.
+        /// </summary>
+        private int m_nCurrentSteps = 0;
+        private int m_nCurrentCount = 0;
+
+        /// <summary>
+        /// Raised for each report an object makes while uninstall() of this collection runs. The
+        /// sender is the reporting object; count and total cover the whole run.
+        /// </summary>
+        public event CInstallObject.ModuleInstallationProgressDelegate moduleInstallationEvent;
+
         public CUninstallObjectCollection()
         {
         }
@@ -87,6 +140,46 @@
         {
             List.Remove(value);
         }
+
+        /// <summary>
+        /// Uninstalls all elements in list order. The elements and their step counts are taken at
+        /// the start, so changes to the list during the run do not affect it. An exception from
+        /// an element ends the run and reaches the caller.
+        /// </summary>
+        public void uninstall()
+        {
+            if (m_bRunning)
+            {
+                throw new InvalidOperationException("The uninstallation of this collection is already running.");
+            }
+            m_bRunning = true;
+            try
+            {
+                CUninstallObject[] objects = new CUninstallObject[Count];
+                List.CopyTo(objects, 0);
+
+                int[] steps = new int[objects.Length];
+                m_nTotalSteps = 0;
+                for (int i = 0; i < objects.Length; i++)
+                {
+                    steps[i] = objects[i].getUninstallStepsCount();
+                    m_nTotalSteps += steps[i];
+                }
+
+                m_nFinishedSteps = 0;
+                for (int i = 0; i < objects.Length; i++)
+                {
+                    m_nCurrentSteps = steps[i];
+                    m_nCurrentCount = 0;
+                    objects[i].uninstallWithin(this);
+                    m_nFinishedSteps += steps[i];
+                }
+            }
+            finally
+            {
+                m_bRunning = false;
+            }
+        }
         
         /// <summary>
         /// Returning the typed enumerator lets foreach yield CUninstallObject without casts.
@@ -100,6 +193,21 @@
         {
             List.Insert(index, value);
         }
+
+        /// <summary>
+        /// Called by the object being uninstalled for each of its reports. Its share is capped at
+        /// its planned steps, so the next object never starts behind it.
+        /// </summary>
+        internal void reportProgress(CUninstallObject a_object, string a_strText)
+        {
+            if (moduleInstallationEvent != null)
+            {
+                int nCount = m_nFinishedSteps + Math.Min(m_nCurrentCount, m_nCurrentSteps);
+                moduleInstallationEvent(a_object, new CInstallObject.CModuleInstallationProgressEventArgs(a_strText, nCount, m_nTotalSteps));
+            }
+            m_nCurrentCount++;
+        }
+
         /// <summary>
         /// Walks the live collection by index and caches the element MoveNext last fetched.
         /// </summary>
